Tests that wait for an engine event each have to write their own poll over the peer's event queue, wrapping it in the generic Until and casting the result back. Peer should offer a direct way to wait for a named event, optionally filtered by its data, with a readable timeout message.

Peer keeps an Events queue that every bridge feeds through EventReceived, and the queue survives RestartAsync. The Until family covers state, through UntilState, and arbitrary probes, but nothing waits on that queue. The call tests therefore spell out the whole pattern themselves: Until<object> over Task.FromResult of Events filtered by name and a match, projected to object?, taking LastOrDefault, then cast to JsonElement. That boxing and cast exist only because Until requires a reference type and JsonElement is a struct. It is the same detour UntilState already hides for state.

I want a method next to UntilState that takes the event name and an optional predicate on the data and returns the data of the latest matching event. It reuses Until<object> exactly as UntilState does, so the probe timing and the 10 s limit stay the same. Returning the last match, rather than the first, matches what the existing inline polls do. A later event with the same name then wins, such as a second ring after a restart. I could add a separate queue or a signal raised from EventReceived instead. But that would duplicate the polling the file already standardises on and would change how the bridge handler is wired in RestartAsync.

When no predicate is given, any event with that name counts. Enumerating a ConcurrentQueue takes a moment-in-time snapshot, so the probe is safe while the bridge keeps enqueueing. Because the queue is never cleared, events from before a restart also match. The Events summary should say that, since it now affects a public helper. The "what" string becomes "the " plus the name plus " event", so a timeout reads, for an event named x, "Waited 10 s for the x event". A test should show that a predicate on the data selects among several events with the same name.

As an example, suppose the queue holds two events named x, with data {"id":"a"} and then {"id":"b"}. UntilEvent("x") returns the {"id":"b"} data on the first probe. With a predicate that requires id a, it returns the {"id":"a"} data. Today either result needs the five-part inline expression and a cast. With an empty queue, both forms throw a TimeoutException after 10 s.

@@ -18,7 +18,8 @@
     private BridgeClient bridge = new();
     public readonly string Root, Name;
     /// <summary>
-    /// Kept across restarts: each new bridge enqueues into this same queue.
+    /// Kept across restarts: each new bridge enqueues into this same queue, so UntilEvent also
+    /// matches events raised before the latest restart.
     /// </summary>
     public readonly ConcurrentQueue<(string Name, JsonElement Data)> Events = new();
     /// <summary>
@@ -79,6 +80,14 @@
     public async Task<JsonElement> UntilState(Func<JsonElement, bool> condition, string what) =>
         (JsonElement)await Until<object>(async () => await State() is var state && condition(state) ? state : null, what);
 
+    // Waits until an event of this name whose data passes the match (any data if none) is in the
+    // queue, and answers the data of the latest such event.
+    public async Task<JsonElement> UntilEvent(string name, Func<JsonElement, bool>? match = null) =>
+        (JsonElement)await Until<object>(() => Task.FromResult(Events
+            .Where(item => item.Name == name && (match is null || match(item.Data)))
+            .Select(item => (object?)item.Data)
+            .LastOrDefault()), "the " + name + " event");
+
     public static IEnumerable<JsonElement> Items(JsonElement json, string key) => json.GetProperty(key).EnumerateArray();
 
     public static bool Has(JsonElement json, string key, string id) => Items(json, key).Any(item => item.GetProperty("id").GetString() == id);
